When an online sale lookup cannot reach the server, the sale query form says that no sale was found, which is wrong and sends the cashier looking for a mistyped number. If only the item lines or payments fail to load, the form still shows the sale and allows an incomplete receipt to be reprinted. A lookup that fails, online or in the local database, should say so and give the reason. It should show no partial sale, leave nothing to reprint and keep the typed number for another try. A failed page step should not move the browsing position.

The form currently has only two outcomes for a lookup. ShowDgvData checks whether the header returned by QueryMaster has a sheet_no, and everything else ends in the message 没有查询到销售单. QueryMaster returns null when nothing matches, but also when the request fails and when an exception is caught. Its own summary says that ShowDgvData treats a missing match and a logged exception the same.

The failure is noticed and then lost. When ret.bResult is false, each of the three online readers writes 网络连接失败！ into ret.errMsg, but ret is a local variable and nothing reads it afterwards. So the right text already exists in the code and never reaches the cashier. The need is to carry that fact out of the readers, not to invent a new check.

The second problem is worse, because it can put a wrong document on paper. ShowDgvData assigns the master field first and then calls QueryDetail and GetPayLst. If either of those requests fails, the header is already in place, ShowData runs with whatever came back, and the method returns true. Since btnPrint_Click reprints from these same fields, a receipt could go out without its lines or its payments.

I therefore want three outcomes: the sale was read completely, the source answered that it has no such sale, or the lookup failed. A bool cannot say that, so ShowDgvData returns a small private enum, SaleLoadState. Its third value matters to the paging buttons as well as to the message, which is why I return it and do not simply show a different text inside the method.

For the reason I use a private field, loadError, which LoadSale clears at the start of each lookup and the readers set. An extra ref parameter on every reader would also work. However, QueryDetail and GetPayLst already take their source from the isOnline field, so a field fits the way this form passes state around and leaves the signatures of the readers alone. Throwing on a failed request is another option, but then the catch blocks in QueryMaster and QueryDetail would swallow it again.

The order of assignment is the core of the change. LoadSale first sets master, listdetail and listpospay to null, reads into local variables, and assigns the fields only after header, lines and payments have all been read without an error. Whatever goes wrong on the way, the fields stay null, and a reprint finds nothing to print. As soon as one part fails, the remaining parts are not requested, so a dead connection costs one failed request at most.

This order forces one more correction. The offline branch of GetPayLst reads this.master.sheet_no and ignores its own sheetNo argument. With master still null during loading, that would throw on every local sale. Passing sheetNo to BizPay.Select gives the same number, because the caller passes the sheet_no of the header it has just read.

GetPayLst also differs from the other two readers in that it does not catch exceptions itself, so today an error there escapes through ShowDgvData. I catch it at the call in LoadSale, log it and record the same read error that the other two use. Wrapping the whole body of GetPayLst would indent all of it for no further gain.

There is one case where treating every exception as a failure would make things worse. QueryDetail calls GetLocalPosDetail inside its try block, and that method only replaces names, item numbers and brands with local values. If GetItemInfo throws today, the lines already read are still returned and shown. To keep that, the loop in GetLocalPosDetail gets its own catch, which logs the error and leaves the remaining lines as the source sent them. Lines that are complete in themselves should not vanish because a name could not be refreshed.

Take an online lookup for the number S001 with the network down. Under the present lines, QueryMaster returns null, the query box is emptied, the message is 没有查询到销售单 and btnNext is disabled. Under the new lines the message is 查询销售单失败：网络连接失败！, the box still holds S001, and btnNext is left as it was. If the header arrives but the payment request fails, the present lines show the sale with an empty payment grid, while the new ones show the same failure message, two empty grids and no sale to reprint.

Now take offline browsing with pageIndex at 3, where reading the next header throws. At present btnNext_Click raises pageIndex to 4 before loading, the cashier is told that there is no sale, and the button is disabled as if the list had ended. With the change, pageIndex becomes 4 only if the lookup did not fail, so it stays at 3 and another press tries page 4 again. A genuine empty page still raises pageIndex and disables the button, so stepping back from the end lands on the last sale as before.

btnUp_Click gets the same treatment. At page 0 it still shows 已是最后一单了 and changes nothing on screen. From a higher page it lowers pageIndex and enables btnNext only when the load did not fail. If the position is one past the end and the step back fails, btnNext remains disabled, which is right because the position is still past the end. One limit remains: if the very first load on page 0 fails, the newest sale is reached again by stepping to the older sale and back, or by typing its number.

I leave some things alone on purpose. A number that the source really does not have keeps its present message, empties the box and disables btnNext. A successful reply whose inner Result carries no header still counts as not found, because what the server puts into that inner Result for a refusal still has to be checked. The requests themselves keep their content, and the constructor stays without parameters, which matters because several main forms open this dialog with new FrmSaleQuery().

A test should make each of the three reads fail in turn, both by a false bResult and by an exception. Each time it should check that both grids are empty, that master, listdetail and listpospay are null, and that the typed number is still in the box. It should also check that a missing number still gives the old message, that a throwing GetItemInfo still shows the lines, and that a failed step in either direction leaves pageIndex unchanged. A sale with a successful but empty payment list belongs there too, since it must still be displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows one sale at a time, with its header, item lines and payments, read from the local database
- * or, when the online box is checked, from the server by sheet number. ShowDgvData calls
- * QueryMaster for the header, then QueryDetail and GetPayLst for that sheet, and hands the lists
- * to ShowData, which fills the two grids. The header and both lists stay in fields, and
+ * or, when the online box is checked, from the server by sheet number. ShowDgvData has LoadSale
+ * call QueryMaster for the header, then QueryDetail and GetPayLst for that sheet, and hands the
+ * lists to ShowData, which fills the two grids. A sale is shown only when all three parts were
+ * read; a failed lookup gets its own message. The header and both lists stay in fields, and
  * btnPrint_Click reprints from them. Offline browsing steps through a newest-first list one sale
  * at a time through pageIndex. Online lookups need a sheet number and take no page.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Offline page number in the newest-first sale list, one sale per page. btnNext_Click
-        /// raises it and btnUp_Click lowers it, never below zero; online lookups ignore it.
+        /// raises it and btnUp_Click lowers it, never below zero; online lookups ignore it. A step
+        /// whose lookup fails leaves it unchanged.
         /// </summary>
         private int pageIndex = 0;
         /// <summary>
@@ -35,12 +37,30 @@
         /// </summary>
         private bool isOnline = false;
         /// <summary>
-        /// Sale on screen. ShowDgvData sets it to null when a lookup finds nothing, and
+        /// Sale on screen. LoadSale leaves it null when a lookup finds nothing or fails, and
         /// btnPrint_Click then does nothing.
         /// </summary>
         private pos_master master = null;
         private List<pos_detail> listdetail = null;
         private List<pos_pay> listpospay = null;
+        /// <summary>
+        /// Why the current lookup failed, or empty if it did not. LoadSale clears it before
+        /// reading, so an empty result can be told from a request that failed.
+        /// </summary>
+        private string loadError = string.Empty;
+        private const string ReadErrorMsg = "读取销售单数据出错！";
+
+        /// <summary>
+        /// How a lookup ended. NotFound means that the source answered and has no such sale;
+        /// Failed means that some part of the sale could not be read.
+        /// </summary>
+        private enum SaleLoadState
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
         /// <summary>
         /// Used only for printing; QueryMaster and QueryDetail create their own BizSale.
         /// </summary>
@@ -104,34 +124,73 @@
             ShowDgvData(pageIndex, isOnline);
         }
 
-        private bool ShowDgvData(int iPageIndex, bool bOnline, string key = "")
-        {
-            this.master = this.QueryMaster(iPageIndex, bOnline, key);
+        private SaleLoadState ShowDgvData(int iPageIndex, bool bOnline, string key = "")
+        {
+            SaleLoadState state = this.LoadSale(iPageIndex, bOnline, key);
 
             // Both grids are cleared after the lookup whatever it returns, so rows from the
             // previous sale never stay beside a "not found" message.
             this.dgvGoodsList.Rows.Clear();
             this.dgvPaylist.Rows.Clear();
-            if (this.master != null && !string.IsNullOrEmpty(this.master.sheet_no))
+            if (state == SaleLoadState.Found)
             {
                 // Puts the sheet number found into the query box, so a later reprint or query acts
                 // on what is shown.
                 this.txtQuery.Text = this.master.sheet_no;
-                this.listdetail = this.QueryDetail(this.master.sheet_no);
-                this.listpospay = this.GetPayLst(this.master.sheet_no);
-
                 this.ShowData(this.listdetail, this.listpospay);
-                return true;
-            }
-            else
+            }
+            else if (state == SaleLoadState.NotFound)
             {
                 this.txtQuery.Text = "";
                 MessageBoxEx.Show("没有查询到销售单");
                 // Nothing at this page, so further paging in btnNext's direction is blocked until
                 // btnUp_Click enables it again.
                 this.btnNext.Enabled = false;
-                return false;
-            }
+            }
+            else
+            {
+                // The query box and the paging buttons stay as they are, so the same lookup can
+                // simply be tried again.
+                MessageBoxEx.Show("查询销售单失败：" + this.loadError);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads header, lines and payments of one sale. The fields that btnPrint_Click uses are
+        /// filled only when all three were read; otherwise they stay null.
+        /// </summary>
+        private SaleLoadState LoadSale(int iPageIndex, bool bOnline, string key)
+        {
+            this.master = null;
+            this.listdetail = null;
+            this.listpospay = null;
+            this.loadError = string.Empty;
+
+            pos_master found = this.QueryMaster(iPageIndex, bOnline, key);
+            if (this.loadError.Length > 0) return SaleLoadState.Failed;
+            if (found == null || string.IsNullOrEmpty(found.sheet_no)) return SaleLoadState.NotFound;
+
+            List<pos_detail> details = this.QueryDetail(found.sheet_no);
+            if (this.loadError.Length > 0) return SaleLoadState.Failed;
+
+            List<pos_pay> pays = null;
+            try
+            {
+                pays = this.GetPayLst(found.sheet_no);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other two readers, GetPayLst does not catch its own exceptions.
+                Log.Error(ex);
+                this.loadError = ReadErrorMsg;
+            }
+            if (this.loadError.Length > 0) return SaleLoadState.Failed;
+
+            this.master = found;
+            this.listdetail = details;
+            this.listpospay = pays;
+            return SaleLoadState.Found;
         }
 
         void GetPayRoundAmt(List<pos_detail> details)
@@ -168,14 +227,13 @@
                 }
                 else
                 {
-                    ret.errMsg = "网络连接失败！";
+                    this.loadError = "网络连接失败！";
                 }
             }
             else
             {
-                // Offline reads the sheet number from this.master, not from sheetNo; it is the
-                // same value when called from ShowDgvData, which sets master first.
-                payLst = BizPay.Select(this.master.sheet_no);
+                // this.master is still null here; LoadSale sets it only after the payments.
+                payLst = BizPay.Select(sheetNo);
             }
             return payLst;
         }
@@ -229,8 +287,8 @@
         }
 
         /// <summary>
-        /// Returns the sale header, or null when nothing matches or an exception is logged;
-        /// ShowDgvData treats both the same.
+        /// Returns the sale header, or null when nothing matches. A failed request or a logged
+        /// exception sets loadError as well, which tells it from a sale that does not exist.
         /// </summary>
         private pos_master QueryMaster(int iPageIndex, bool bOnline, string key = "")
         {
@@ -258,7 +316,7 @@
                     }
                     else
                     {
-                        ret.errMsg = "网络连接失败！";
+                        this.loadError = "网络连接失败！";
                     }
                 }
                 else
@@ -287,6 +345,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                this.loadError = ReadErrorMsg;
             }
             return master;
         }
@@ -321,7 +380,7 @@
                     }
                     else
                     {
-                        ret.errMsg = "网络连接失败！";
+                        this.loadError = "网络连接失败！";
                     }
                 }
                 else
@@ -339,6 +398,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                this.loadError = ReadErrorMsg;
             }
             return dtblData;
         }
@@ -351,13 +411,22 @@
         {
             if (ret == null || itemInfo == null) return;
             //本地补充信息
-            for (int i = 0; i < ret.Count; i++)
-            {
-                var local = itemInfo.GetItemInfo(UtilityHandler.ToStringEx(ret[i].item_id));
-                if (local == null) continue;
-                ret[i].item_name = local.item_name;
-                ret[i].item_subno = local.item_subno;
-                ret[i].brand_no = local.brand_no;
+            try
+            {
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    var local = itemInfo.GetItemInfo(UtilityHandler.ToStringEx(ret[i].item_id));
+                    if (local == null) continue;
+                    ret[i].item_name = local.item_name;
+                    ret[i].item_subno = local.item_subno;
+                    ret[i].brand_no = local.brand_no;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lines themselves were read, so this does not count as a failed lookup; the
+                // remaining lines keep what the source sent.
+                Log.Error(ex);
             }
         }
 
@@ -373,25 +442,26 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             //后一单
-            pageIndex += 1;
-            this.ShowDgvData(pageIndex, isOnline);
+            // After a failed lookup the page stays, so the next press tries the same sale again.
+            if (this.ShowDgvData(pageIndex + 1, isOnline) != SaleLoadState.Failed)
+            {
+                pageIndex += 1;
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
             //前一单
-            pageIndex -= 1;
-            // At page 0 there is nothing newer: the page is reset to 0 and the grids keep the
-            // current sale. Otherwise the sale is loaded and the other paging button is enabled
-            // again.
-            if (pageIndex < 0)
+            // At page 0 there is nothing newer: the page stays 0 and the grids keep the current
+            // sale. Otherwise the sale is loaded and, unless that fails, the page is lowered and
+            // the other paging button is enabled again.
+            if (pageIndex <= 0)
             {
                 MessageBoxEx.Show(this, "已是最后一单了");
-                pageIndex = 0;
-            }
-            else
-            {
-                this.ShowDgvData(pageIndex, isOnline);
+            }
+            else if (this.ShowDgvData(pageIndex - 1, isOnline) != SaleLoadState.Failed)
+            {
+                pageIndex -= 1;
                 this.btnNext.Enabled = true;
             }
         }
